When the mail server is down, executing the action queue still tries every due mail against it, so a long queue can hold up the caller for a long time. And when a mail goes out but the database refuses to record that, the log says the mail could not be sent, and the run carries on sending more mails that it may not be able to record either, all of which go out again next time. A run should give up early in both situations and say truthfully what happened. A single bad mail must still not hold back the others.

The loop in ExecuteActions has one try block around two different things: handing the mail to the SmtpClient and writing dExecuted to the action's row. One catch answers for both, and it always logs that the action "could not be sent" and "stays queued", then moves on to the next row. That is right for exactly one kind of failure, a mail that is wrong in itself. It is wrong for a server that does not answer and for a database that does not take the update.

Take the dead server first. With 40 due actions and a server that accepts nothing and lets the connection hang, the present loop waits for the client's timeout 40 times. Nothing here sets a timeout, so the default of 100 seconds applies, and the run can last over an hour while writing 40 nearly identical errors. With a limit of two server failures in a row, the same queue costs at most about 200 seconds, two errors and one warning that 38 more due actions stay queued.

The second case is worse for the recipients. Say actions 11, 12 and 13 are due, the server is fine and every update of dExecuted fails. Today all three mails go out, the log claims three times that they could not be sent, and the next run sends all three again. Once the run stops at the first failed update, only the mail of action 11 goes out, and the error says that it was sent but not marked and that it will be sent again.

I considered recording dExecuted before sending and clearing it when the send fails, which would avoid the repeated mail altogether. But then a crash between the two steps silently loses an escalation, and the value of dExecuted would for a while claim something untrue. For SLA mails a possible duplicate is better than a lost one, so I keep the order of send, then mark, and limit the damage to one mail per run.

Telling a dead server from a bad mail rests on the exception. An SmtpException with the status GeneralFailure is what the client gives for a failed connection or a timeout, and ServiceNotAvailable is the server itself declining. The trap is that the exception for several refused recipients also carries GeneralFailure, although the server clearly answered. So SmtpFailedRecipientException, which is the base of that one, has to be excluded explicitly, or two mails with bad recipients would end a run.

I do not stop at the first server failure, because GeneralFailure can also come from one awkward mail, for instance a body so large that it times out. Stopping at once would let such a mail block everything behind it on every run. Two in a row is a modest compromise: one such mail is passed over, and a really dead server is still noticed quickly. Two awkward mails next to each other would still end the run, which I accept.

The count has to mean "in a row" honestly. A mail that goes through sets it back to zero, and so does any other SmtpException, since a refusal proves the server is there. An exception that never reached the server, such as the FormatException for a malformed address, says nothing either way and leaves the count as it is. If the second failure falls on the last row there is nothing left to give up, so the warning is not written.

For callers the signature stays the same, and both the evaluator engine and the action executor simply call ExecuteActions with a project, so they need no change. Failures of the send and of the update are still logged and not thrown. What they may notice is that a run can now end with due actions it has not tried; these stay queued for the next run. The comments on the class and the method must say so, because they currently promise each due mail is sent, and each once, without any exception.

Tests should pin down a few sequences. With an unreachable server and three due actions, only two are tried and the warning counts one. With a malformed address between two good ones, both good mails go out. With two refused recipients followed by a good mail, the good one is still sent. With a store whose update fails, exactly one mail leaves and the error does not claim that it could not be sent.

@@ -13,10 +13,15 @@
     /// MqActionsQueue: the actions queued for a project (tblActions of the project's database, where the SLA
     /// escalations push them): mails, each due at a time. Executing the queue sends each due mail that has not been
     /// sent, through the mail server of the setting SMTPServer ("host" or "host:port"), and keeps when it was sent.
+    /// A mail that fails stays queued and does not hold back the others; a run stops early when the mail server
+    /// itself fails repeatedly, or when a sent mail cannot be marked as executed.
     /// </summary>
     public class MqActionsQueue
     {
         private const string TBL_ACTIONS = "tblActions";
+
+        // Failures of the mail server in a row after which a run stops: a single one may be due to the mail
+        private const int MAX_SERVER_FAILURES = 2;
 
         private readonly MqCensusSessionCore _session;
 
@@ -25,7 +30,10 @@
             _session = ((CMqCenApp)cenSessionApp).Session;
         }
 
-        /// <summary>Sends the due mails of the project's queue that have not been sent, each once</summary>
+        /// <summary>
+        /// Sends the due mails of the project's queue that have not been sent, each once. The actions not tried when
+        /// the run stops early stay queued; a mail that was sent but could not be marked is sent again by the next run.
+        /// </summary>
         public void ExecuteActions(CMqProject project)
         {
             VNDataStore store = _session.Projects.Get(project.ID).DataStore(VNDataStore.DataStoreType.cenDat);
@@ -51,6 +59,7 @@
             int port = colon < 0 ? 25 : MqCenUtils.IfNullL(server.Substring(colon + 1));
             using (SmtpClient smtp = new SmtpClient(colon < 0 ? server : server.Substring(0, colon), port))
             {
+                int serverFailures = 0;
                 foreach (DataRow action in actions.Tables[0].Rows)
                 {
                     int id = MqCenUtils.IfNullL(action["nID"]);
@@ -58,6 +67,26 @@
                     {
                         using (MailMessage mail = new MailMessage(MqCenUtils.IfNull(action["tFrom"]), MqCenUtils.IfNull(action["tTo"]), MqCenUtils.IfNull(action["tSubject"]), MqCenUtils.IfNull(action["tBody"])))
                             smtp.Send(mail);
+                        serverFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(new MqException("MqActionsQueue.ExecuteActions, Action " + id + " could not be sent through " + server + ": it stays queued", ex));
+                        if (IsServerFailure(ex))
+                            serverFailures++;
+                        else if (ex is SmtpException)
+                            serverFailures = 0; // the server answered
+                        int untried = actions.Tables[0].Rows.Count - actions.Tables[0].Rows.IndexOf(action) - 1;
+                        if (serverFailures == MAX_SERVER_FAILURES && untried > 0)
+                        {
+                            MqEventLog.LogWarning("MqActionsQueue.ExecuteActions, The mail server " + server + " failed " + serverFailures + " times in a row: the run stops, " + untried + " more due actions stay queued");
+                            return;
+                        }
+                        continue;
+                    }
+
+                    try
+                    {
                         SQLStatementBuilder executed = new SQLStatementBuilder();
                         executed.Start_Update(TBL_ACTIONS);
                         executed.AddUpdateSet("dExecuted", DateTime.Now);
@@ -67,10 +96,22 @@
                     }
                     catch (Exception ex)
                     {
-                        MqEventLog.LogError(new MqException("MqActionsQueue.ExecuteActions, Action " + id + " could not be sent through " + server + ": it stays queued", ex));
+                        // Every further mail would probably go out unmarked too, and again with each run
+                        MqEventLog.LogError(new MqException("MqActionsQueue.ExecuteActions, Action " + id + " was sent but could not be marked as executed: the run stops, and the next one will send it again", ex));
+                        return;
                     }
                 }
             }
         }
+
+        /// <summary>Whether a mail failed because of the mail server (not reached, timed out, not available) and not because of the mail</summary>
+        private static bool IsServerFailure(Exception ex)
+        {
+            // Refused recipients can carry GeneralFailure too, but there the server answered
+            SmtpException smtpEx = ex as SmtpException;
+            if (smtpEx == null || smtpEx is SmtpFailedRecipientException)
+                return false;
+            return smtpEx.StatusCode == SmtpStatusCode.GeneralFailure || smtpEx.StatusCode == SmtpStatusCode.ServiceNotAvailable;
+        }
     }
 }
